The trigger zone tests cover only a default zone entered and left by walking, and a one-time zone whose key also exits. Nothing checks a repeatable zone: that E can be pressed more than once, that the zone stays registered between presses, or that a zone whose key exits can be entered again later. Overlapping zones are also never checked. The prompt test says the far zone is "close by" but never confirms it was entered, or that leaving the near zone exits only that zone. These cases should be pinned down.

The zone half of the interaction tests rests on three helpers. Player puts a tagged object with a character controller and E as its key at z -10. Zone makes a 2 by 2 by 2 trigger and logs its enter, exit and key events into the shared calls list as the zone name plus a word. Walk moves the player and runs one frame. On top of these, the enter-exit test checks a default zone entered twice, with one of the exits caused by disabling the zone. It then checks a zone with keyWithExit and oneTime both set, where raise fires exit before key and nothing more happens afterwards. The prompt test builds two zones, Far at z 1.5 and Near at z -0.5, walks to z 0.2 and checks that E raises only the near key.

That leaves clear gaps in the zone coverage. In the default case the key event is never fired at all, so nothing shows that a zone without keyWithExit leaves its registration alone when E is pressed. Nothing shows that a second press reaches the same zone again. The keyWithExit option is only tested together with oneTime, so nobody knows whether a zone that exits on its key, but is not one-time, can be entered again after the player walks out and back. The enter-exit test's title promises that the zone unregisters once on leaving, disabling or raising. The raising part is only shown for the one-time zone, where everything afterwards is silenced anyway. So it cannot tell "no second exit" apart from "one-time suppressed it".

Overlap is the other hole. In the prompt test, the comment says the far zone is close by, and the point of the E check is that only the nearest zone is raised. But the test never asserts that the far zone was entered at z 0.2. If it was not, the check that "Far key" is absent proves nothing about nearest-first selection. The far zone spans z 0.5 to 2.5. The player sits at z 0.2, and the character controller is probably left at its defaults, a capsule half a unit in radius. So the capsule reaches from z -0.3 to 0.7 and should overlap the far zone. I want that stated as an assertion, not left in a comment.

Later in that test the player walks to z 2.5 and the label switches to "Talk". The near zone spans z -1.5 to 0.5. The capsule at z 2.5 covers 2 to 3, so it is out of the near zone and still inside the far one. Today the test only reads the label text. I will also check three things: the near zone's exit was logged, the far zone's exit was not, and the controller's list holds exactly the far zone. The Zone helper already returns the script, so I only have to keep the return value for Far instead of discarding it.

I will add two new facts rather than stretch the existing ones. The existing enter-exit test already mixes several stories, and its order matters because it clears calls between them. Adding more would make a failure harder to read.

The first new fact covers a repeatable zone called Bell at the origin. The player walks in and presses E twice through Answer. The first press waits until "Bell key" appears. The second cannot wait on Contains, because that string is already present, so it waits until calls holds three entries. The expected log is then Bell enter, Bell key, Bell key, and the controller's list still holds the bell. Walking to z -10 and back should add Bell exit and Bell enter, the same pattern the first test already shows for a default zone, with the bell registered again.

The player then walks out once more before calls is cleared. Otherwise the bell's exit would mix with the next zone's entries in an order I cannot rely on. For the second half of that fact I place a Gate zone at x 5 with keyWithExit only. Walking in and calling raise should give Gate enter, Gate exit, Gate key, the same exit-before-key order the one-time zone shows, and an empty controller list. Walking to z -10 on that column must add no second exit. Walking back in must add a fresh Gate enter and register the gate again. That separates the keyWithExit behaviour from oneTime. The bell at the origin spans x -1 to 1 and the player stands at x 5, so the bell plays no part in that half.

The second new fact covers overlap directly. A Front zone sits at the origin and a Back zone at z 2, so they meet at z 1. The player walks straight from z -10 to z 1.3. The capsule then covers about 0.8 to 1.8, inside both zones. Both enters are logged and both zones are in the controller's list. I use Assert.Contains for each rather than an exact sequence, because both triggers fire in the same frame and I should not build the test on the physics engine's callback order.

Pressing E there should raise Back, whose centre is 0.7 away, and not Front, which is 1.3 away. That matches the nearest rule the prompt test relies on, this time without the prompt UI in the way. Walking on to z 2.8 gives a capsule from 2.3 to 3.3. That leaves Front behind and stays in Back, so the log grows by exactly one entry, "Front exit", and the list becomes just Back. A final walk back to z -10 adds "Back exit" as the fifth entry and empties the list.

I avoid points where the capsule would only touch a zone boundary. For example, z 1.5 would put the capsule's back end exactly on the Front zone's face, and whether a touching contact counts as overlap is not something these tests should depend on. Every position I pick either overlaps by at least 0.2 or stays clear by the same margin, assuming the controller keeps its default radius.

For the concrete values, take the overlap fact. After the walk to z 1.3 and the key press, calls holds Front enter and Back enter in some order, followed by Back key. After the walk to z 2.8 it has four entries, the last being Front exit, and the controller holds only back. In the sharpened prompt test, after the walk to z 0.2, calls must contain both "Near enter" and "Far enter". Today the same run passes whether or not "Far enter" is there.

Nothing in the existing checks is loosened or removed. The prompt test keeps every assertion it has and gains more. The new facts use only the helpers already in the file: Player, Zone, Walk, Answer, and the calls list with its Add, Clear, Contains, Count and indexer. The file comment at the top says which tests share the player field and how zone events are logged. I extend it to mention that the repeatable and overlapping cases rely on the same logging, and that calls is cleared only while the player stands outside every zone. That keeps the comment true once the new facts exist.

@@ -4,7 +4,9 @@
  * event objects, target highlighting and trigger zones. The pointer tests share the camera placed
  * by MainCamera. The zone tests share the player field, so Player must run before Walk. Zone wires
  * each zone's three events to the shared calls list, so the order of entries, exits and key
- * presses can be compared as plain strings.
+ * presses can be compared as plain strings. The repeatable and overlapping zone tests rely on the
+ * same log and clear calls only while the player stands outside every zone, so no exit from an
+ * earlier zone can slip in among the entries of the next one.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -284,6 +286,42 @@
     }
 
     [Fact]
+    public void RepeatableZoneStaysRegisteredAcrossKeyPressesAndEntersAgainAfterLeaving()
+    {
+        InteractionController controller = Player();
+        EnterExitScript bell = Zone("Bell", Vector3.zero);
+        Walk(Vector3.zero);
+        // Without keyWithExit each press of E fires only the key event, and the zone stays
+        // registered, so a second press reaches it again. The second wait counts entries, as the
+        // key text is already in the list after the first press.
+        Answer(KeyCode.E, () => calls.Contains("Bell key"));
+        Answer(KeyCode.E, () => calls.Count == 3);
+        Assert.Equal(new[] { "Bell enter", "Bell key", "Bell key" }, calls);
+        Assert.Equal(new[] { bell }, controller.enterExitScripts);
+        // The zone is not one-time, so walking out and back in fires exit and then enter again and
+        // registers it anew.
+        Walk(new Vector3(0, 0, -10));
+        Walk(Vector3.zero);
+        Assert.Equal(new[] { "Bell enter", "Bell key", "Bell key", "Bell exit", "Bell enter" }, calls);
+        Assert.Equal(new[] { bell }, controller.enterExitScripts);
+        Walk(new Vector3(0, 0, -10));
+
+        calls.Clear();
+        // A zone whose key also exits but which is not one-time fires exit before key on raise,
+        // like the one-time zone; walking out adds no second exit, and walking back in enters it
+        // again.
+        EnterExitScript gate = Zone("Gate", new Vector3(5, 0, 0), new { keyWithExit = true });
+        Walk(new Vector3(5, 0, 0));
+        gate.raise();
+        Assert.Equal(new[] { "Gate enter", "Gate exit", "Gate key" }, calls);
+        Assert.Empty(controller.enterExitScripts);
+        Walk(new Vector3(5, 0, -10));
+        Walk(new Vector3(5, 0, 0));
+        Assert.Equal(new[] { "Gate enter", "Gate exit", "Gate key", "Gate enter" }, calls);
+        Assert.Equal(new[] { gate }, controller.enterExitScripts);
+    }
+
+    [Fact]
     public void InteractionShowsTheLastTargetsPromptAndItsKeyRaisesTheNearest()
     {
         GameObject prompt = ExampleScene.UI("Prompt", null, new Vector2(960, 200), new Vector2(100, 40));
@@ -297,7 +335,7 @@
         var open = Host.Asset<InteractUIScriptableObject>("Open", new { color = Color.red, text = "Open", textWidth = 130, UIWidth = 190 });
         // Far lies ahead of the walk's end point and near lies behind it; both are made before the
         // first frame.
-        Zone("Far", new Vector3(0, 0, 1.5f), new { interactUISO = talk });
+        EnterExitScript far = Zone("Far", new Vector3(0, 0, 1.5f), new { interactUISO = talk });
         Zone("Near", new Vector3(0, 0, -0.5f), new { interactUISO = open });
         Host.Frame();
         // At z 0.2 the player is inside the near zone, and the prompt fades in with the near
@@ -305,6 +343,10 @@
         Walk(new Vector3(0, 0, 0.2f));
         CanvasGroup group = prompt.GetComponent<CanvasGroup>();
         Assert.True(Host.RunUntil(() => group.alpha == 1, 1));
+        // The player's capsule reaches past z 0.5, so the far zone is entered too; this is what
+        // makes the key check below a test of nearest-first.
+        Assert.Contains("Near enter", calls);
+        Assert.Contains("Far enter", calls);
         Assert.Equal(("Open", Color.red, Color.red), (label.text, label.color, key.color));
         Assert.Equal((130f, 190f), (label.rectTransform.sizeDelta.x, prompt.GetComponent<RectTransform>().sizeDelta.x));
         // Pressing E raises only the near zone's key event, though the far zone is close by.
@@ -314,9 +356,42 @@
         // to the far zone's text.
         Walk(new Vector3(0, 0, 2.5f));
         Assert.Equal("Talk", label.text);
+        // Only the near zone is left: its exit is logged, the far zone's is not, and the far zone
+        // is the one still registered.
+        Assert.Contains("Near exit", calls);
+        Assert.DoesNotContain("Far exit", calls);
+        Assert.Equal(new[] { far }, controller.enterExitScripts);
         // Turning the controller off clears its zone list and fades the prompt out.
         controller.setValid(false);
         Assert.Empty(controller.enterExitScripts);
         Assert.True(Host.RunUntil(() => group.alpha == 0, 1));
     }
+
+    [Fact]
+    public void OverlappingZonesAreBothRegisteredAndLeavingOneExitsOnlyIt()
+    {
+        InteractionController controller = Player();
+        EnterExitScript front = Zone("Front", Vector3.zero);
+        EnterExitScript back = Zone("Back", new Vector3(0, 0, 2));
+        // The zones meet at z 1; at z 1.3 the player's capsule reaches into both. Both enter in the
+        // same frame, so only their presence is checked, not their order.
+        Walk(new Vector3(0, 0, 1.3f));
+        Assert.Contains("Front enter", calls);
+        Assert.Contains("Back enter", calls);
+        Assert.Contains(front, controller.enterExitScripts);
+        Assert.Contains(back, controller.enterExitScripts);
+        // The back zone's centre is nearer, so E raises it and not the front zone.
+        Answer(KeyCode.E, () => calls.Contains("Back key"));
+        Assert.DoesNotContain("Front key", calls);
+        // At z 2.8 the player is clear of the front zone but still in the back one, so exactly one
+        // exit is logged and only the back zone stays registered.
+        Walk(new Vector3(0, 0, 2.8f));
+        Assert.Equal(4, calls.Count);
+        Assert.Equal("Front exit", calls[3]);
+        Assert.Equal(new[] { back }, controller.enterExitScripts);
+        Walk(new Vector3(0, 0, -10));
+        Assert.Equal(5, calls.Count);
+        Assert.Equal("Back exit", calls[4]);
+        Assert.Empty(controller.enterExitScripts);
+    }
 }
